The wall top search only looks at one spot, half a metre behind the wall face. A fence thinner than that is usually reported as too high, or gets the height of whatever stands behind it. A wall built from stacked colliders that rises past the search height can be reported as climbable at a seam.

The reported height should be the highest point of the wall within that first half metre, and a wall that carries on above the search height must count as too high. Ordinary thick, flat-topped walls should read as today. How finely it looks should be adjustable in the inspector.

The present search for the top is a single ray. It takes the forward hit, goes up by high_height minus low_height, pushes 0.5 into the wall along the negated normal, and casts straight down until it is level with the hit again. If that ray meets something on layer_mask, the point it meets is the top. If it meets nothing, too_high_wall becomes true. Everything known about the top of the wall comes from that one column.

That works for a wall that is at least half a metre deep and made of one collider. It goes wrong when either assumption fails, and it goes wrong in opposite directions: a low thin wall is refused, and a tall segmented wall is accepted. Both results matter, because the height is handed out in CorrectPlace, and the box classes and the placeable object take that struct as their input.

Take a fence first. The forward hit is at (0, 0.2, 5) with normal (0, 0, -1), the fence is 0.1 thick and its top is at 1.0, with open ground at 0 behind it. With the defaults the offset is 3.3, so the down ray starts at (0, 3.5, 5.5) and stops at height 0.2. The fence ends at z 5.1, so the ray passes 0.4 behind it and never reaches the ground. top_found is false, and a fence one metre high is flagged as too high.

If a crate 0.8 high stands right behind a 1.5 fence, the same ray lands on the crate. The wall then counts as climbable with a height of 0.8, which belongs to the wrong object. So the failure is not limited to a wrong flag. The number itself can be too small.

Now take a wall of one-metre crates stacked to 4.0, one metre deep, with the same forward hit. The down ray starts at height 3.5, inside the fourth crate. A Unity raycast does not report a collider it starts inside, so that crate is ignored, and the ray goes on to the top face of the third crate at 3.0. The wall reads as climbable at 3.0 although it continues for another metre. A single tall collider gives the right answer only because there is nothing further down inside it to hit.

I want two questions answered separately. The first is whether the wall is still there at the search height. The second, asked only if it is not, is where its highest point lies. The first needs a horizontal ray: from 0.1 in front of the face, at the search height, along the negated normal, ending 0.5 behind the face. Starting in front matters, because from there the ray enters the collider from outside and does report it.

For the second question I cast several down rays at depths spread evenly from 0.5 to a near depth of 0.05, and keep the hit with the greatest y. With four rays the depths are 0.5, 0.35, 0.2 and 0.05. On the fence the horizontal ray runs from z 4.9 to 5.5 at height 3.5 and meets nothing. The first three down rays fall behind the fence, and the last, at z 5.05, finds 1.0. too_high_wall is false, and with the standing spot at height 0 the level height is 1.0.

On the stacked crates the horizontal ray meets the fourth crate at z 5, so the search ends there and the wall is too high. up_position then falls back to the point 3.5 up and 0.5 in, the same fallback a failed search already uses. For the fence with the crate behind it, the deepest ray gives 0.8, the nearest gives 1.5, and 1.5 wins.

Stopping at the first hit, deepest first, would be cheaper and would change even less, but it would keep the crate behind the fence as the answer. Simply moving the single ray closer to the face would help fences and lose a wall whose top rises towards the back. Taking the maximum handles both. I compare y rather than ray distance, and so do not reach for SmallerIdx, because on a tilted face the start points are pushed along the normal and are not all at one height, so the shortest distance need not be the highest point.

Depth 0.5 stays among the samples and is tried first, and a later hit replaces it only if it is strictly higher. A thick wall with a flat top therefore gives the same height, apart from possible floating point noise between samples. A top that slopes down towards the back now reports its higher front part, which is what a climber actually has to clear. I accept that as a wanted difference.

There are limits I should be honest about. A wall thinner than the near depth can still slip past, so the near depth is a serialized field that goes down to 0.01, next to a ray count between 2 and 10. The lower bound of 2 also keeps the spacing division safe. A thin beam crossing the first half metre exactly at search height now makes the wall too high, where a single column could fall past it. Something solid at that height right over the edge is a fair reason to refuse the climb.

The cost is at most one horizontal and four down casts with the default count, where there is one cast now, and only on frames that get as far as the top search. The rays are short and use the same mask, so I see no need for caching. The far depth and the gap in front of the face stay constants, since the fallback point and the old reading both depend on the 0.5.

The cyan debug ray has to follow the rays actually cast, so each helper draws its own at full length. Today the single one is drawn with a normalised direction, so it shows only one unit of the 3.3. The struct comment and the header also describe a single probe and need to describe the new search. CorrectPlace itself keeps its fields and constructor, so the methods that receive it compile as they are.

A play mode test should pin four cases with box colliders on the mask: the 0.1 fence gives not too high and 1.0, the fence with a crate behind gives the fence height, the stack of four crates gives too high, and a plain one-metre-deep wall of height 1.0 still gives 1.0. A single collider taller than the search height should stay too high as well. I would compare heights with a small tolerance.

@@ -1,9 +1,11 @@
 /*
  * Probes for a wall in front of the character and works out where to stand and how high its top
  * is. While Active is set, Update casts a forward ray at low_height. On a hit it places a point
- * place_offset back along the wall normal, checks a box there for obstacles, then casts down from
- * above and just inside the wall to find its top. The flags are read through properties, and
- * GetCorrectPlace bundles the position, facing and height.
+ * place_offset back along the wall normal and checks a box there for obstacles. It then searches
+ * for the top: a short horizontal ray tells whether the wall carries on above the search height,
+ * and if it does not, several down rays at different depths behind the face look for its highest
+ * point. The flags are read through properties, and GetCorrectPlace bundles the position, facing
+ * and height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The position is the spot in front of the wall, the direction faces into the wall (the
-    /// negated normal) and level_height is the top height minus that position's height.
+    /// negated normal) and level_height is the height of the highest top point found close behind
+    /// the wall face, minus that position's height.
     /// </summary>
     public struct CorrectPlace
     {
@@ -48,6 +51,18 @@
     [SerializeField] [Range(3.0f, 6.0f)] float ray_length   = 5.0f;
 
     [SerializeField] [Range(0.15f, 2.0f)] float place_offset = 1.0f;
+
+    // The top search spreads top_ray_count down rays evenly between top_far_depth and
+    // top_near_depth behind the wall face. Walls thinner than top_near_depth can be missed.
+    [SerializeField] [Range(0.01f, 0.4f)] float top_near_depth = 0.05f;
+    [SerializeField] [Range(2, 10)] int top_ray_count = 4;
+
+    const float top_far_depth = 0.5f;
+    /// <summary>
+    /// How far in front of the face the horizontal ray starts, so that it does not begin inside
+    /// the wall.
+    /// </summary>
+    const float top_face_gap  = 0.1f;
 
     [SerializeField] bool debug_mode = true;
     [SerializeField] LayerMask layer_mask = 1 << 8;
@@ -113,15 +128,13 @@
                 return;
             }
 
-            // With the defaults 3.5 and 0.2 the offset is 3.3. The down ray then starts 3.3 above
-            // the hit, 0.5 into the wall, and reaches back down to the hit height.
+            // With the defaults 3.5 and 0.2 the offset is 3.3. The search then starts 3.3 above
+            // the hit and reaches back down to the hit height. up_point is its deepest start
+            // point and stands in for the top when none is found.
             float im_offset          = (high_height - low_height);
-            Vector3 up_point         = low_rch.point + new Vector3(0.0f, im_offset, 0.0f) + -low_rch.normal * 0.5f;
-            Vector3 im_point         = new Vector3(0.0f, -im_offset, 0.0f);
-            Ray im_ray               = new Ray(up_point, im_point);
-            float im_ray_length      = im_offset;
-
-            bool top_found = Physics.Raycast(im_ray, out rh, im_ray_length, layer_mask);
+            Vector3 up_point         = TopSearchPoint(low_rch, im_offset, top_far_depth);
+
+            bool top_found = FindTop(low_rch, im_offset, out rh);
             if (top_found)
             {
                 up_position = rh.point;
@@ -136,11 +149,10 @@
                 up_position = up_point;
             }
 
-            // A wall whose top is not found within that span counts as too high.
+            // A wall that carries on above the search height, or whose top is not found within
+            // that span, counts as too high.
             too_high_wall          = !top_found;
             object_in_the_middle   = false;
-
-            Debug.DrawRay(im_ray.origin, im_ray.direction, Color.cyan);
         }
         else
         {
@@ -159,6 +171,65 @@
     }
 
     /// <summary>
+    /// Returns the point _span above the wall hit and _depth behind the face, measured along the
+    /// negated normal. A negative depth gives a point in front of the face.
+    /// </summary>
+    Vector3 TopSearchPoint(RaycastHit _wall_hit, float _span, float _depth)
+    {
+        return _wall_hit.point + new Vector3(0.0f, _span, 0.0f) + -_wall_hit.normal * _depth;
+    }
+
+    /// <summary>
+    /// True when something on layer_mask is still there at the search height, anywhere from the
+    /// face to top_far_depth behind it. Down rays cannot tell this, because a ray does not report
+    /// the collider it starts in and would find a seam further down instead.
+    /// </summary>
+    bool WallContinuesAbove(RaycastHit _wall_hit, float _span)
+    {
+        Ray face_ray          = new Ray(TopSearchPoint(_wall_hit, _span, -top_face_gap), -_wall_hit.normal);
+        float face_ray_length = top_face_gap + top_far_depth;
+
+        Debug.DrawRay(face_ray.origin, face_ray.direction * face_ray_length, Color.cyan);
+
+        RaycastHit face_rch;
+        return Physics.Raycast(face_ray, out face_rch, face_ray_length, layer_mask);
+    }
+
+    /// <summary>
+    /// Finds the highest top point within _span above the wall hit. Returns false when the wall
+    /// carries on above the search height or when no down ray hits anything.
+    /// </summary>
+    bool FindTop(RaycastHit _wall_hit, float _span, out RaycastHit _top_hit)
+    {
+        _top_hit = new RaycastHit();
+
+        if (WallContinuesAbove(_wall_hit, _span)) return false;
+
+        bool found       = false;
+        float depth_step = (top_far_depth - top_near_depth) / (top_ray_count - 1);
+
+        // The deepest ray goes first, and a nearer one only replaces it with a higher point.
+        for (int i = 0; i < top_ray_count; i++)
+        {
+            float depth  = top_far_depth - depth_step * i;
+            Ray down_ray = new Ray(TopSearchPoint(_wall_hit, _span, depth), new Vector3(0.0f, -1.0f, 0.0f));
+
+            Debug.DrawRay(down_ray.origin, down_ray.direction * _span, Color.cyan);
+
+            RaycastHit down_rch;
+            if (!Physics.Raycast(down_ray, out down_rch, _span, layer_mask)) continue;
+
+            if (!found || down_rch.point.y > _top_hit.point.y)
+            {
+                found    = true;
+                _top_hit = down_rch;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
     /// Returns the index of the first smallest distance. The array must not be empty, because index
     /// 0 is read first.
     /// </summary>
